When the database cannot be reached, or the report definitions fail to download, the real-time report form shows the error but then stays at its designed size with its tabs as designed, ignoring the report the user picked. After the error is dismissed, the form should still open maximized on the requested report's tab group and page, with its combos and status bars prepared. A successful load should look the same as today.

The load handler puts everything in a single try block: opening the connection, downloading the definitions through RTRepDef1s, choosing the tab group, filling the quantity types, attaching the status bars and maximizing. An exception from cnTmp.Open() or RTRepDef1s.DownLoad therefore jumps straight to the one catch at the bottom. The message box appears, and nothing that prepares the form ever runs. The tabs are left as designed, whichever report was asked for.

The tab setup does not need the connection. The branches work from mID3, and cnTmp is passed only to the download. So the cause is just that two independent steps share one error scope. I want to give the connection and download their own try, catch and finally, and let a second try hold the tab setup. Moving the download below the tab selection would also get the tabs chosen, but it would change the order on a good load, and code reacting to a tab change may probably expect the definitions to be there already. Keeping the download first avoids that question.

Take ID "502" with the server unreachable. Under the present lines Open throws, the error box shows, SelectTabs("Production") is never called, tabProdRes is not selected and the window is not maximized. Under the new lines the same box shows with the same text, caption and icon. Once it is dismissed the handler carries on: the Production group is set up, tabProdRes becomes current, the combos and status bars are loaded and the window is maximized. With "502" and a working server, the sequence stays open, download, select, load, maximize. The one difference is that the connection closes right after the download instead of at the end of the handler. Nothing later in the handler should need it, though it is worth checking that RTRepDef1s does not hold on to the connection it is given.

The catch around the tab setup has to stay, because assigning SelectedTab or the window state can still throw, and that should be reported as it is now. If both stages fail, the user gets two messages, one for each problem, which I find acceptable. The finally moves up with the connection, so Close still runs after a failed Open, where it does no harm. Several comments describe the old coupling, namely that a connection failure skips the tab setup and that maximizing depends on the download, so they need rewording too.

A test should load the form with a connection string that cannot connect, deal with the modal error box, and then check that the selected page and window state match the requested ID. The same check with a download that throws after a successful open covers the other half. A normal load should be pinned as well, with the definitions downloaded before the tab is selected.

@@ -291,17 +291,28 @@
     private void frmRTRep1_Load(object sender, EventArgs e)
     {
         // The connection uses the CQPrj string from the shared GVar settings and lives only for
-        // this handler; the finally block closes it whether the download succeeds or fails.
+        // the download; the finally block closes it whether the download succeeds or fails.
         SqlConnection cnTmp = new(CQBClasses.GVar.ConnString.CQPrj);
         try
         {
-            // Opening inside the try means a connection failure is shown in the error box, and all
-            // of the tab setup below is then skipped.
+            // Definitions are downloaded before the tabs are chosen. A failure to connect or to
+            // download is shown in the error box and does not stop the tab setup below.
             cnTmp.Open();
-            // Definitions are downloaded before the tabs are chosen. Any exception here skips tab
-            // selection, quantity type loading and maximizing, because the catch covers the
-            // whole block.
             RTRepDef1s.DownLoad(cnTmp);
+        }
+        catch (Exception ex)
+        {
+            _ = MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        finally
+        {
+            // Close runs on every path; if Open failed, closing the unopened connection does not
+            // throw.
+            cnTmp.Close();
+        }
+
+        try
+        {
             // Each branch first calls SelectTabs so the page it is about to select is already in
             // TC, then makes that page current. Trace for "502": SelectTabs("Production") removes
             // all report pages, adds tabProdPlantMC and then tabProdRes, and the next line selects
@@ -409,22 +420,16 @@
             // filled, because the removed pages and their controls remain alive as form fields.
             this.LoadQtyType();
             this.LoadBarManager();
-            // Reached only if opening and downloading succeed, since SelectTabs, LoadQtyType and
-            // LoadBarManager catch their own exceptions; otherwise the window stays at its
-            // designed size.
+            // Reached whether or not the download succeeded. SelectTabs, LoadQtyType and
+            // LoadBarManager catch their own exceptions, so only a failure while selecting the
+            // page leaves the window at its designed size.
             this.WindowState = FormWindowState.Maximized;
         }
         catch (Exception ex)
         {
             // Shows the exception text with the form title as caption and the form as owner; the
-            // form stays open with its tabs as designed.
+            // form stays open with whatever tab setup was done before the failure.
             _ = MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-        finally
-        {
-            // Close runs on every path; if Open failed, closing the unopened connection does not
-            // throw.
-            cnTmp.Close();
         }
     }
 
